Regenerating a structure's assemblies can lose or corrupt them. If the set passed in is the structure's own assembly collection, or a query over it, the existing assemblies vanish and every member is treated as unassembled. Sets containing an assembly with an empty ID, or two assemblies sharing an ID, are accepted although members cannot be linked to them reliably. Whatever set the caller passes should be the set that ends up in the structure. Empty or repeated assembly IDs should be refused with an ArgumentException while the structure is still untouched, as bad member IDs already are.

Execute takes an IEnumerable and goes through it twice: once to validate member IDs, and once to add the assemblies and link their members. Between those two passes it calls structure.Assemblies.Clear() and resets every member's AssemblyId to Guid.Empty. Nothing holds on to the result of the first pass except a set of member IDs, so the second pass depends on the input still yielding the same things after the structure has changed underneath it.

That assumption fails for a natural argument. Take a structure with assemblies A holding m1 and m2, and B holding m3, and pass structure.Assemblies itself. Validation sees both and is satisfied. Clear then empties the very collection the parameter refers to, the second loop runs zero times, and m1, m2 and m3 all stay at Guid.Empty. All three go to AddMembersToAssemblies, and A and B are gone. A deferred filter over the collection fails the same way, and appending a new assembly to it keeps only the new one.

A deferred sequence that builds assemblies as it is enumerated has a related problem: the objects checked in the first pass are not the objects added in the second. If each run creates fresh IDs or different member lists, the validation says nothing about what is actually stored.

The second weakness is in what validation covers. The header promises that bad input throws before the structure is touched, but the checks only look at member IDs. Suppose an assembly X has an ID of Guid.Empty and lists m1. Today X is added, m1 gets Guid.Empty as its AssemblyId, and the later filter on AssemblyId == Guid.Empty picks m1 up as unassembled even though X claims it. Likewise, two assemblies with the same ID, one listing m1 and the other m2, pass every check, and both members point at an ID that no longer identifies one assembly. If the assembly collection is keyed by ID, which is probable, the second Add throws after the clear instead, which is worse.

I copy the input into a list before anything else, with null still becoming an empty list. Reordering the code so that Clear comes later would not help, since the old assemblies have to go before the new ones are added. Asking callers to pass a list would leave the trap in place, because the parameter type accepts any sequence and structure.Assemblies is an obvious thing to hand over. The copy is shallow, so the same assembly instances end up in the structure, and with A and B from the example both are re-added and m1, m2 and m3 are linked to them again.

The same reasoning applies to MemberIds, which is also read in both passes, the second time after AssemblyId values have been wiped. An implementation that derives its member list from the members would then return something different; I have no evidence that one does, but avoiding the second read costs nothing. So the set of visited member IDs becomes a dictionary from member ID to assembly ID, filled during validation. TryAdd gives the same duplicate check as before with the same message, and linking simply walks the dictionary once the assemblies are in place.

For the IDs themselves, I throw an ArgumentException for Guid.Empty and for a repeated ID. Generating a replacement ID silently would alter an object the caller owns, and other data may already refer to it. Because these checks run per assembly ahead of its member checks, an assembly with both kinds of fault now reports its ID first. The exception type is the same either way, so only the text differs in that case.

I leave the filter for leftover members as it is. Once no incoming assembly can have an empty ID, AssemblyId == Guid.Empty means exactly that no incoming assembly lists the member. How AddMembersToAssemblies consumes that query is a separate matter and still has to be checked before anyone changes it.

Tests should pass structure.Assemblies back in and expect the same instances, with each member's AssemblyId matching its assembly, then repeat that with a filtered query that drops one assembly. Two more should pass an empty ID and a shared ID, expect ArgumentException, and confirm that the structure's assemblies and the members' AssemblyId values are what they were before the call. A null set should still clear the old assemblies.

@@ -1,7 +1,9 @@
 /*
  * Replaces the assemblies in a structure with a given set and relinks each member's AssemblyId.
- * Any member not covered is handed to AddMembersToAssemblies. Validation only reads the data and
- * runs before any change, so bad input throws before the structure is touched. A null set is
+ * Any member not covered is handed to AddMembersToAssemblies. The given set is copied up front, so
+ * it may be the structure's own assemblies or a query over them. Validation only reads the data and
+ * runs before any change, so bad input throws before the structure is touched. Bad input means
+ * unknown or repeated member IDs, and empty or repeated assembly IDs. A null set is
  * treated as empty, which clears all assemblies, and every member is then given to
  * AddMembersToAssemblies.
  */
@@ -29,14 +31,26 @@
 
     public static void Execute(Structure structure, IEnumerable<IAssembly> assemblies)
     {
-        // prepare some input
-        assemblies ??= [];
+        // Copy the input before anything changes. It may be a view of structure.Assemblies, or a
+        // query that gives different assemblies each time it is enumerated.
+        assemblies = assemblies?.ToList() ?? [];
 
-        // regenerate the assemblies and link the members
-        var visitedMemberIds = new HashSet<Guid>();
+        // validate the assemblies and record which assembly each member belongs to
+        var visitedAssemblyIds = new HashSet<Guid>();
+        var assemblyIdsByMemberId = new Dictionary<Guid, Guid>();
 
         foreach (var assembly in assemblies)
         {
+            // Guid.Empty marks a member that has no assembly, so an assembly cannot use it as its ID.
+            if(assembly.Id == Guid.Empty)
+                throw new ArgumentException("Attempted to add assembly to structure " +
+                                                     "that has an empty ID");
+
+            // Members refer to their assembly by ID only, so each ID must identify one assembly.
+            if(!visitedAssemblyIds.Add(assembly.Id))
+                throw new ArgumentException("Attempted to add multiple assemblies to structure " +
+                                                     "that have the same ID");
+
             // Each member ID must exist in the structure and may belong to only one assembly. For
             // example, assemblies A with {m1, m2} and B with {m2} throw when B's m2 is reached. A
             // repeated ID inside a single assembly throws in the same way.
@@ -46,29 +60,30 @@
                     throw new ArgumentException("Attempted to add assembly to structure " +
                                                          "that references a member ID that does not exist in the structure");
 
-                if(visitedMemberIds.Contains(memberId))
+                if(!assemblyIdsByMemberId.TryAdd(memberId, assembly.Id))
                     throw new ArgumentException("Attempted to add multiple assemblies to structure " +
                                                          "that reference the same member ID");
-                
-                visitedMemberIds.Add(memberId);
             }
         }
 
-        // prepare structure
+        // prepare structure (the incoming assemblies are a copy, so clearing does not affect them)
         structure.Assemblies.Clear();
 
         // set all assemblyIds to empty and recreate relationships where applicable
         foreach (var member in structure.Members)
             member.AssemblyId = Guid.Empty;
-        // Every AssemblyId has just been reset to Guid.Empty. Only members listed by an incoming
-        // assembly get a new Id here, so any member left at Empty counts as unassembled below.
+
         foreach (var assembly in assemblies)
         {
             structure.Assemblies.Add(assembly);
             assembly.Parent = structure;
-            foreach (var memberId in assembly.MemberIds)
-                structure.Members[memberId].AssemblyId = assembly.Id;
         }
+
+        // Every AssemblyId has been reset to Guid.Empty above. Only members listed by an incoming
+        // assembly get a new Id here, and that Id is never Empty, so any member left at Empty
+        // counts as unassembled below.
+        foreach (var (memberId, assemblyId) in assemblyIdsByMemberId)
+            structure.Members[memberId].AssemblyId = assemblyId;
 
         // find unassembled members and generate assemblies for them
         var unassembledMembers = structure.Members.Where(m => m.AssemblyId == Guid.Empty);
